Loading the per-level reward file is fragile. The loader assumes every record ends with a newline and drops the last element after splitting, so a file saved without a final newline silently loses its last level. A stray blank line turns into a bogus entry, and one hand-edited line with a JSON typo makes the whole load fail, leaving no rewards at all. Loading should tolerate ordinary text-file variations, keep later levels at their positions when a single line is broken, and warn about entries that load but look wrong.

Today GetData reads the whole file, splits it on '\n', allocates an array of splited.Length-1 elements and hands each element to JsonUtility.FromJson<RewardClass>. The comment above that allocation states the assumption: CreateData ends every record with "\n", so the split leaves one empty trailing element that can be dropped. That holds for files CreateData writes and nothing else. The file lives in the streaming assets folder and is meant to be filled in by hand, since the template only writes default numbers and a levelName. Hand editing is exactly where the assumption breaks.

A concrete case: the content "a\nb\nc" without a final newline splits into three elements, the array gets length 2, and the record for the third level is silently discarded. For a file with a blank line in the middle, "a\n\nb\n", the split gives four elements, the array gets three, and the middle slot receives whatever FromJson makes of an empty string, at best an entry with no data. Worse is a typo such as a missing quote on one line. FromJson throws an ArgumentException on invalid JSON, nothing in GetData catches it, and the exception leaves Awake with allRewards holding the newly allocated array, filled only up to the bad line with every later slot null. Callers index straight into the array, for example summing completionReward, secondaryReward and tertiaryReward at lvlIndex, so one bad line takes every later level down with it.

I want the parsing to depend on what the lines contain, not on how many separators there are. I will move it into its own method, ParseRewards, that takes the text and returns the array. It trims each line, skips lines that are empty after trimming, and parses the rest. Trimming also strips a carriage return left by Windows line endings, so the records do not depend on how forgiving the parser is about trailing whitespace. With this rule "a\nb\nc\n", "a\nb\nc" and "a\r\nb\r\nc\r\n" all give three records. For files CreateData produces, the result is exactly what it is today: the trailing empty element is skipped instead of cut off by arithmetic.

For a line that does not parse, I have two options the code suggests: skip it, or keep its slot. Skipping looks cleaner but moves every later level down one index, so the reward for level 12 would be paid out for level 11 without any visible sign. That is worse than the current crash. So a broken line is logged with its one-based line number and the file name, and its slot is filled with a fresh RewardClass, whose numbers are all zero and whose levelName is null. The same fallback covers the unlikely case that FromJson returns null for a non-blank line. Blank lines are different. The writer never produces them, so they are not records and no slot belongs to them. Dropping them is what keeps the positions right.

I catch System.ArgumentException specifically, because that is what JsonUtility raises for malformed input. Catching everything could hide real bugs. I write the type name fully qualified so the only new using directive is System.Collections.Generic, which I need for List and HashSet. ParseRewards builds a List and converts it with ToArray, which also removes the manual length arithmetic that caused the off-by-one risk.

Entries that parse can still be wrong, so after loading GetData calls a second method, ValidateRewards. It warns about an entry with no levelName, which is what a broken line now becomes, so the problem surfaces twice at load time instead of as a zero payout in a race. It also warns when a levelName appears a second time, tracked with a HashSet, and when the number of loaded entries differs from totalLevels. That last case is the usual way a file gets out of step with a scene that raises totalLevels, and it is the most likely source of an index error later. The method only reports and never changes or pads the array. Padding to totalLevels would change the array length callers see; a one-line test file is expected to load as a single entry even though totalLevels defaults to 25. I leave out any check on timeFor3Stars against timeFor2Stars, because which direction is better is probably obvious to the designers but does not follow from these lines.

Behaviour visible to callers stays the same for well-formed files. A template written for 40 levels still loads as 40 entries with "Level40" at index 39. GetData still logs the same error when the file is missing. CreateData, DoesDataExists and ClearData are untouched, and the comment in CreateData about emptying the array before GetData refills it stays true. The differences are that a file without a final newline now loads its last record, a malformed line no longer throws out of GetData, and loading can log warnings. The comment above the old allocation goes away with it. The header comment, which says each line holds one RewardClass, gains a sentence about what is tolerated and what is checked.

Some edge cases. A completely empty file gives an empty array plus a count warning, same as today apart from the warning. A file that is only whitespace gives the same. A line containing just "{}" parses to a default entry and is flagged for missing its levelName. Duplicate detection ignores entries without a name, so several broken lines do not also produce duplicate warnings.

Tests should pin down that "a\nb\nc" with no final newline and its CRLF variant both load three entries, that a blank line between two records yields two entries, that a malformed second line out of three keeps the array at length three with the third record still at index 2 and the second slot holding zero rewards, and that the existing template round trip for 40 levels is unchanged.

@@ -2,10 +2,12 @@
  * Builds and loads per-level reward data stored as a JSON-lines file in the streaming assets
  * folder. On Awake a template with one default entry per level is written when the file is
  * missing, and the file is then read back into allRewards. Each line holds one RewardClass written
- * by JsonUtility.
+ * by JsonUtility. Blank lines, Windows line endings and a missing final newline are tolerated;
+ * a line that cannot be parsed is reported and keeps its slot, and loaded entries are checked.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 public class GetRewards : MonoBehaviour {
 
 	public RewardClass[] allRewards;
@@ -23,17 +25,37 @@
 		string filePath = Path.Combine (Application.streamingAssetsPath, rewardDataFileName);
 		if (File.Exists (filePath)) {
 			string dataAsJson = File.ReadAllText (filePath);
-			string[] splited = dataAsJson.Split ('\n');
-			// The writer ends every record with a newline, so splitting leaves an empty last
-			// element; dropping it gives three records for "a\nb\nc\n".
-			allRewards = new RewardClass[splited.Length-1];
-			for (int i = 0; i < allRewards.Length; i++) {
-				allRewards [i] = JsonUtility.FromJson<RewardClass> (splited [i]);
-			}
+			allRewards = ParseRewards (dataAsJson);
+			ValidateRewards ();
 
 		} else {
 			Debug.LogError ("Cannot load game data, creating template!");
 		}
+	}
+
+	// One RewardClass per line. Lines are trimmed so a carriage return from Windows line
+	// endings never reaches the parser, blank lines are ignored, and the last record is kept
+	// whether or not the file ends with a newline: "a\nb\nc\n" and "a\r\nb\r\nc" both give
+	// three records. A line JsonUtility rejects is logged and replaced by a default entry, so
+	// the levels after it keep their index.
+	public RewardClass[] ParseRewards(string dataAsJson){
+		List<RewardClass> parsed = new List<RewardClass> ();
+		string[] splited = dataAsJson.Split ('\n');
+		for (int i = 0; i < splited.Length; i++) {
+			string line = splited [i].Trim ();
+			if (line.Length == 0)
+				continue;
+			RewardClass reward = null;
+			try {
+				reward = JsonUtility.FromJson<RewardClass> (line);
+			} catch (System.ArgumentException e) {
+				Debug.LogError ("Unreadable reward line " + (i + 1) + " in " + rewardDataFileName + ": " + e.Message);
+			}
+			if (reward == null)
+				reward = new RewardClass ();
+			parsed.Add (reward);
+		}
+		return parsed.ToArray ();
 	}
 
 	public void CreateData(){
@@ -74,6 +96,21 @@
 			return false;
 	}
 
+	// Reports entries that load but look wrong, without changing them: a missing levelName,
+	// a levelName used twice, and a level count that differs from totalLevels.
+	public void ValidateRewards(){
+		HashSet<string> seen = new HashSet<string> ();
+		for (int i = 0; i < allRewards.Length; i++) {
+			RewardClass cls = allRewards [i];
+			if (string.IsNullOrEmpty (cls.levelName))
+				Debug.LogWarning ("Reward entry " + i + " has no levelName");
+			else if (!seen.Add (cls.levelName))
+				Debug.LogWarning ("Reward entry " + i + " repeats levelName " + cls.levelName);
+		}
+		if (allRewards.Length != totalLevels)
+			Debug.LogWarning ("Loaded " + allRewards.Length + " reward entries but totalLevels is " + totalLevels);
+	}
+
 	/// <summary>
 	/// Clears only the loaded array; the file on disk is left unchanged.
 	/// </summary>
